Let a migration type have more than one possible parent. Today each type gets exactly one parent definition. Registering a second one silently replaces the first, and the choice applies to every object of that type. Some kinds of server object can hang under different parents depending on their own data, and this base has no way to express that. Subclasses should be able to declare further parents that count only when a given condition holds for the migration at hand, with the ordinary parent as the fallback. Types that declare a single parent, or none, must behave as they do now.

The parent of a migration is held in one static field, `_ParentDependencyDef`, and the overridden `ParentDependencyDef` property hands that field back untouched. `RegisterParent` builds a definition and assigns it to the field. Nothing between registration and reading looks at the migration instance, so the answer is the same for every object of a given T.

The field's own comment states the consequence: it stays null until a subclass registers something, and a second call replaces the first one. A subclass author who registers two parents in the hope of supporting both gets only the later one, with no sign that the earlier one is gone. The comment inside `RegisterParent` adds that the predicate of a parent definition stays at its default. So a definition already has a place for a condition, but parent registration never fills it.

Take a type whose objects sit either under a server or under a group. It registers a parent through `ServerId` with type A, then another through `GroupId` with type B. Under the present lines the field ends up holding the `GroupId` definition, and both a grouped object and an ungrouped one are told that their parent is of type B. For the ungrouped object that is wrong, and no order of the two calls fixes both cases.

With the change, the same subclass registers `ServerId` with type A as its ordinary parent and `GroupId` with type B under a condition that is true for grouped objects. A migration of a grouped object then gets the `GroupId` definition with type B. A migration of an ungrouped one finds no condition that holds and falls back to the `ServerId` definition with type A.

The simplest alternative is an optional predicate parameter on `RegisterParent`. I decide against it because that method's meaning is to replace: with a predicate and a single field, the type would still have only one parent, merely one that can be switched off. Making repeated calls accumulate instead would change what a second call does today, and a subclass that overrides an earlier registration this way would quietly get a different parent. A separate method, `RegisterConditionalParent`, keeps the old contract whole and makes the new intent readable at the call site.

The other choice is where to evaluate the condition. I could store it on the definition and leave the rest to the base `Migration`, but the base reads a single parent through this property, so it cannot pick among several, and whether it consults a parent's predicate at all would still have to be checked. The property is an instance member, so it can pass `this` to each condition and return one definition or none. The base therefore keeps receiving what it receives now, a single definition or null.

Conditions can overlap, so the order has to be defined. I try the conditional parents in the order they are registered and take the first that holds. The fallback is separate from that list, so it does not matter whether a subclass registers it before, between or after the conditional ones. That also helps a hierarchy with an intermediate class such as `ResourceMigration<T>`, where registrations could come from more than one level. If a type has conditional parents but no ordinary one and nothing matches, the property gives null, which is already its value for a type without a parent.

The condition takes a plain `Migration`, because that is the type the definition's predicate most likely expects, in line with how dependencies are registered; a typed `Migration<T>` argument would need a wrapping delegate for little gain. It is required rather than optional, since a conditional parent without a condition makes no sense. A null there would otherwise surface only when somebody reads the parent, far from the faulty registration, so the method rejects it at once with an `ArgumentNullException`. As registrations run in static constructors, that would reach the outside wrapped in a type initialization failure, which still points at the right type.

Both registration methods need the same definition with property and type filled in, so I move that construction into a small private helper, `CreateParentDef`. It leaves the mandatory flags and the predicate alone, just as `RegisterParent` does now, and only the conditional variant sets the predicate afterwards. An ordinary parent therefore carries exactly the values it carries today. The comments that describe the single parent need mending too, including the introduction at the top, which names the registration methods.

The condition is evaluated on every read of the property, not once. Remembering the first answer would be risky, because a condition may look at the target as well as the source, and the target may probably be assigned later in a migration's life. The cost is that conditions should be cheap and free of side effects. One thing still to check is whether the base constructor reads the parent before the source is assigned; if it does, a condition must not rely on the source at that moment. No existing type is exposed to this, because its list of conditional parents is empty.

For existing migration types such as `PermissionMigration` or `MapItemMigration`, the signature of `RegisterParent` is unchanged, the loop over the empty list returns null, and the property yields the field just as before. The new list is static in the generic class, so each closed type has its own, and one type's conditions never leak into another.

Tests should pin down five cases with a small migration type: no registration gives null; two ordinary registrations give the later one; a matching condition beats the ordinary parent whichever of the two is registered first; a condition that does not hold gives the ordinary parent; and two matching conditions give the one registered earlier. One more should confirm that a null condition is refused. Because the state is static per T, each case needs its own T or its own closed type, otherwise registrations from one test would show up in the next.

@@ -1,9 +1,10 @@
 /*
  * Typed base for migrating one kind of server object. Static state is kept per closed generic
- * type, so each Migration<SomeType> has its own dependency list, parent definition, object type
- * and image. Subclasses fill this state from their static constructors through RegisterDependency
- * and RegisterParent. The base Migration reads it through the overridden DependencyDefs and
- * ParentDependencyDef properties.
+ * type, so each Migration<SomeType> has its own dependency list, parent definitions, object type
+ * and image. Subclasses fill this state from their static constructors through RegisterDependency,
+ * RegisterParent and RegisterConditionalParent. The base Migration reads it through the overridden
+ * DependencyDefs and ParentDependencyDef properties; the latter picks the one parent that applies
+ * to the migration at hand.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,15 @@
         /// registering the same property twice yields two definitions.
         /// </summary>
         private static readonly IList<DependencyDef> _DependencyDefs = new List<DependencyDef>();
+        /// <summary>
+        /// Parents that apply only when their predicate holds, in the order of their registration.
+        /// Empty unless a subclass calls RegisterConditionalParent.
+        /// </summary>
+        private static readonly IList<DependencyDef> _ConditionalParentDefs = new List<DependencyDef>();
         private static readonly ImageType ObjectImageType;
         /// <summary>
-        /// Stays null unless a subclass calls RegisterParent; a second call replaces the first one.
+        /// The parent used when no conditional parent applies. Stays null unless a subclass calls
+        /// RegisterParent; a second call replaces the first one.
         /// </summary>
         private static DependencyDef _ParentDependencyDef = null;
 
@@ -58,7 +65,7 @@
 
         protected override IEnumerable<DependencyDef> DependencyDefs => _DependencyDefs;
 
-        protected override DependencyDef ParentDependencyDef => _ParentDependencyDef;
+        protected override DependencyDef ParentDependencyDef => FindConditionalParent() ?? _ParentDependencyDef;
 
         #region Init
         /// <summary>
@@ -72,6 +79,22 @@
             return entityMap.TryGetValue(Source.Id, out target)
                 ? (T) target
                 : default(T);
+        }
+
+        /// <summary>
+        /// Tries the conditional parents in the order of their registration and returns the first
+        /// one whose condition holds for this migration, or null when none does.
+        /// </summary>
+        private DependencyDef FindConditionalParent()
+        {
+            foreach (var parentDef in _ConditionalParentDefs)
+            {
+                if (parentDef.Predicate(this))
+                {
+                    return parentDef;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -93,16 +116,41 @@
             return dependencyDef;
         }
 
+        /// <summary>
+        /// Sets the parent that is used whenever no conditional parent applies.
+        /// </summary>
         protected static void RegisterParent<TProperty>(Expression<Func<T, TProperty>> propertyLambda, Type parentType)
         {
-            // A parent definition carries only the property and the type; its mandatory flags and
-            // predicate stay at their defaults.
+            _ParentDependencyDef = CreateParentDef(propertyLambda, parentType);
+        }
+
+        /// <summary>
+        /// Adds a parent that takes precedence over the one from RegisterParent for those
+        /// migrations that meet the condition. When several conditions hold, the parent registered
+        /// first wins. The condition is evaluated each time the parent is read.
+        /// </summary>
+        protected static void RegisterConditionalParent<TProperty>(Expression<Func<T, TProperty>> propertyLambda, Type parentType, Func<Migration, bool> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException(nameof(condition));
+            }
+
+            var parentDef = CreateParentDef(propertyLambda, parentType);
+            parentDef.Predicate = condition;
+            _ConditionalParentDefs.Add(parentDef);
+        }
+
+        private static DependencyDef CreateParentDef<TProperty>(Expression<Func<T, TProperty>> propertyLambda, Type parentType)
+        {
+            // Only the property and the type are set here; the mandatory flags stay at their
+            // defaults, and so does the predicate unless RegisterConditionalParent sets it.
             var parentDependencyDef = new DependencyDef
             {
                 PropertyWrapper = new PropertyWrapper<T, TProperty>(propertyLambda),
                 Type = parentType
             };
-            _ParentDependencyDef = parentDependencyDef;
+            return parentDependencyDef;
         }
         #endregion
     }
